The identification parameter dialog carries its selection over between uses. When one instance is set up for one socket's mask and then shown again with another socket's mask, entries ticked the first time stay ticked. Saving then writes the union of both selections into the second socket's parameter array. On the second showing the checkboxes may also keep showing stale state. Each showing should start from exactly what its SelectedMask says, with nothing left over from earlier, so each socket keeps its own selection. A null mask should leave nothing selected.

When the dialog loads, it walks SelectedMask and, for each byte that matches a Parameter.Value, sets IsSelected = true on the first matching entry. It never sets anything back to false. The Parameters list belongs to the dialog instance and lives as long as the instance does. The main window creates one IdentificationParametersSelector and assigns SelectedMask twice on it: first with Socket2IdentificationParameters, later with Socket3IdentificationParameters. Each time it reads the result back through GetParameters. Between those uses the dialog is probably shown again. On the second load, every flag set during the first use, by the mask or by the user, is still true, and the new mask's codes are only added on top.

Here is a concrete case. The socket 2 mask holds the IMEI and ICCID codes followed by 0xff padding. The user confirms, and the same instance is then loaded with a socket 3 mask holding only the firmware version code. Today IMEI, ICCID and Firmware version all end up selected. GetParameters follows list order, so it returns the firmware code, the IMEI code and the ICCID code followed by thirteen 0xff bytes, and that is written to socket 3. With the fix, only Firmware version is selected, and the result is the firmware code followed by fifteen 0xff bytes.

There is a display side to this too. The load handler ends by assigning Parameters to SelectedParametersList.ItemsSource. On the second load that is the same list reference. A dependency property that gets an identical value does not treat it as a change, so the control probably keeps the item containers it already built. Parameter raises no change notifications, so those containers never learn that IsSelected changed underneath them. Even once the flags are correct, the checkboxes could still show the previous state, and the user would be editing against a picture that does not match the data.

My plan is to move the mask logic into a private helper. It first clears IsSelected on every entry, then marks the entries whose codes appear in SelectedMask. The load handler calls the helper, then sets ItemsSource to null and back to Parameters so the control rebuilds its items from the fresh flags. I considered building a new Parameters list on every load instead. But Parameters is a public settable property, so a caller might swap in its own list, and replacing it from inside the dialog would silently discard that. Resetting the flags in place keeps whatever list is there. Adding change notification to Parameter would fix the display as well, but it does nothing for the stale flags, and clearing and rebinding is enough for a list bound once per showing.

For a null mask, the helper still clears every entry and then returns. Before, a null mask skipped the marking and left any earlier flags in place. Now it means that nothing is selected, which is what a fresh instance shows anyway. Codes that match no entry, including the 0xff padding, are still skipped. When entries share a code, only the first one is still marked, because I replace the Any/First pair with a single FirstOrDefault and a null check, which has the same result. GetParameters keeps reading IsSelected in list order and padding to 16 bytes, so its output format does not change.

The header comment currently says codes are marked when the dialog loads and that only then is the list bound. That is still true, but it does not say that earlier selections are cleared or that the list is rebound on each load, so I am rewording it to describe that and to say the instance can be reused. The comment about binding after selection moves next to the new rebinding lines and now explains why the source is cleared first.

A test would load one instance twice with two different masks and check that after the second load only the second mask's entries are selected. It would also check that GetParameters for the socket 3 mask above returns the firmware code followed by fifteen 0xff bytes. A further case would set SelectedMask to null after a non-empty mask and expect all sixteen bytes to be 0xff. Another would show that a mask made only of 0xff selects nothing, assuming no RHR_TYPE value in the list equals 0xff, which I still have to check.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which identification fields to request and encodes the choice as a fixed
- * 16-byte array. Any codes in SelectedMask are marked on the matching entries when the dialog
- * loads, and only then is the list bound to the UI, so SelectedMask must be set before loading.
+ * 16-byte array. Every time the dialog loads, all entries are cleared first and then any codes in
+ * SelectedMask are marked on the matching entries, so one instance can be shown again for another
+ * mask without carrying over the previous selection. Only then is the list (re)bound to the UI,
+ * so SelectedMask must be set before loading.
  * GetParameters writes the codes of the selected entries, in list order, at the front of an array
  * padded with 0xff.
  */
@@ -37,6 +39,31 @@
             InitializeComponent();
         }
         public byte[] SelectedMask { get; set; }
+
+        // Makes the selection match SelectedMask exactly. Flags left over from an earlier showing
+        // of this dialog are cleared first, so reusing one instance for several masks does not
+        // merge them. A null mask leaves nothing selected.
+        private void ApplySelectedMask()
+        {
+            foreach (Parameter p in Parameters)
+            {
+                p.IsSelected = false;
+            }
+            if (SelectedMask == null)
+            {
+                return;
+            }
+            foreach (byte itm in SelectedMask)
+            {
+                // Codes that match no entry, such as 0xff padding, are skipped. If several
+                // entries share a code, only the first one is marked.
+                Parameter match = Parameters.FirstOrDefault(a => a.Value == itm);
+                if (match != null)
+                {
+                    match.IsSelected = true;
+                }
+            }
+        }
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -55,20 +82,11 @@
 
         private void CustomDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            if (SelectedMask != null)
-            {
-                foreach (byte itm in SelectedMask)
-                {
-                    // Codes that match no entry, such as 0xff padding, are skipped. If several
-                    // entries share a code, only the first one is marked.
-                    if (Parameters.Any(a => a.Value == itm))
-                    {
-                        Parameters.First(a => a.Value == itm).IsSelected = true;
-                    }
-                }
-            }
+            ApplySelectedMask();
             // Parameter raises no change notifications, so the selection is set before the list is
-            // bound, letting the checkboxes show it from the start.
+            // bound. Assigning the same list again would not make the control rebuild its items,
+            // so the source is cleared first, letting the checkboxes show the fresh selection.
+            SelectedParametersList.ItemsSource = null;
             SelectedParametersList.ItemsSource = Parameters;
         }
     }
